Some device-setup data never comes through the wrapper whole. The driver detail structure declares its ID list as one fixed string. The marshaller stops at the first null, so a driver's compatible IDs cannot be read, even though the structure reports where they are. An ID list or interface path longer than the fixed buffer fails with ERROR_INSUFFICIENT_BUFFER. Multi-string device properties such as a device's hardware and compatible IDs stop after their first entry.

The wrapper should return these values in full, whatever their length. The declarations callers use today must keep working as they do now.

The variable-length results of these three calls currently pass through a struct with a fixed ByValTStr field or through a StringBuilder. SP_DRVINFO_DETAIL_DATA ends in a HardwareID of LINE_LEN characters. SP_DEVICE_INTERFACE_DETAIL_DATA holds a DevicePath of 256 characters. SetupDiGetDeviceRegistryProperty returns into a StringBuilder. Each of these fits a single short string. The native data in two of the three cases is not a single string.

The driver detail case is the clearest. The structure's own comment says HardwareID begins a list of null-terminated IDs, and that CompatIDsOffset and CompatIDsLength locate the compatible IDs in that list, in characters. The marshaller copies a ByValTStr only up to its first null, though. The managed HardwareID therefore holds the first string and nothing after it. Take a driver whose list is the hardware ID "PCI\VEN_8086&DEV_1234" followed by "PCI\VEN_8086&CC_0200" and "PCI\CC_0200". It returns CompatIDsOffset 22 (21 characters plus the null) and CompatIDsLength 34 (21 plus 12 plus the closing null). The managed struct carries both numbers, but the 34 characters they point at are gone. A caller has nothing left to apply them to.

Length is the second problem. A list longer than the fixed field does not fit. Judging by how the callers treat ERROR_INSUFFICIENT_BUFFER from this call, they already accept a partial result rather than getting the rest. The interface path has the same limit. Its struct comment says the size argument gives the whole 256-character buffer, so any longer path fails outright. The registry case is like the driver detail one. REG_MULTI_SZ properties such as hardware and compatible IDs arrive in a StringBuilder, which ends at the first null.

One fix would be to widen the fixed fields. That only moves the limit, and it still loses everything after the first null. It would also change the managed size of structs that callers pass by ref today.

Instead I keep every existing declaration as it is and add a second overload of each native call that takes an unmanaged IntPtr buffer. All three calls follow the same documented pattern. Passing no buffer with size 0 fails with ERROR_INSUFFICIENT_BUFFER and fills RequiredSize. The caller then allocates that much and calls again.

On top of the overloads I add three small helpers, since the sizing, cbSize writing and offset arithmetic are easy to get wrong at each call site. GetDriverInfoDetail, GetDeviceInterfacePath and GetDeviceRegistryMultiString each do the two-step call and return the parsed strings. A shared SplitMultiString turns a null-separated run of characters into an array.

I have to watch overload resolution. The new SetupDiGetDriverInfoDetail and SetupDiGetDeviceInterfaceDetail overloads replace a ref struct parameter with IntPtr. A ref argument can never bind to IntPtr, so existing calls resolve exactly as before. For the registry call I choose IntPtr rather than byte[] on purpose. A caller that passes a null literal for the StringBuilder would become ambiguous against byte[], but null does not convert to IntPtr.

The helpers need to report failures, and Marshal.GetLastWin32Error is fragile once a helper has run its own finally block and freed memory. So each helper captures the error right after the failing call and returns it as an int. It returns a new ERROR_SUCCESS, 0, when everything worked. That matches how the CM_* wrappers already hand back a code, and it lets a caller compare the result against ERROR_NO_COMPAT_DRIVERS as it does now.

For the driver detail, the buffer is the larger of RequiredSize and Marshal.SizeOf of the managed struct. That way Marshal.PtrToStructure can safely read the fixed fields out of it. I zero the buffer first, so the HardwareID ByValTStr read always meets a null inside the allocation. The first four bytes get SP_DRVINFO_DETAIL_DATA_SIZE, the same cbSize the struct overload expects.

The list itself starts at Marshal.OffsetOf the HardwareID field. Taking the offset from the managed declaration keeps the helper consistent with the struct layout the wrapper already relies on, rather than repeating numbers by hand. The compatible IDs start CompatIDsOffset characters into the list, which is 2 × offset bytes. I read CompatIDsLength characters with PtrToStringUni, then split on nulls, dropping empty entries so the closing null and any padding vanish. I only read that range when it lies inside the buffer.

The platform defines CompatIDsOffset of 1 or less as "no hardware ID". In that case the helper blanks Detail.HardwareID, so a compatible ID is never reported as the hardware ID. For the example above, the helper returns HardwareID "PCI\VEN_8086&DEV_1234" and CompatibleIDs containing "PCI\VEN_8086&CC_0200" and "PCI\CC_0200". Today the same call gives only the first string.

The interface path helper writes SP_DEVICE_INTERFACE_DETAIL_DATA_SIZE as cbSize. It sizes the buffer to at least that constant, since on 64-bit the native cbSize of 8 exceeds the four-byte header. It then reads the path from the DevicePath offset, which is 4. A 300-character path, which fails today, comes back whole. A path under 256 characters comes back as it does through the struct.

The registry helper reads REG_MULTI_SZ properties, so I also add SPDRP_HARDWAREID (1) and SPDRP_COMPATIBLEIDS (2) next to SPDRP_DEVICEDESC. RequiredSize there is in bytes, so the string length is half of it. If the first call succeeds with nothing to report, the helper returns an empty array. If the property is missing, the helper returns whatever error the call set, without interpreting it.

Several comments have to change with this. The file header gains a sentence pointing to the helpers. The SP_DRVINFO_DETAIL_DATA comment now says that, once marshalled, HardwareID holds only the first ID. The interface detail comment names the failure for long paths. The registry comment points multi-strings to the new helper. Nothing callers use changes: no existing constant, struct, signature or behaviour.

Tests should check a few things. The compatible IDs from GetDriverInfoDetail should match what the offsets describe. A driver with CompatIDsLength 0 should give an empty array, not an array holding one empty string. Setting CompatIDsOffset to 1 should blank HardwareID. The path helper should agree with the struct overload for short paths. The registry helper should return every hardware ID of a real device, where the StringBuilder call returns only the first. A failing call should return its own error code rather than 0.

@@ -5,7 +5,9 @@
  * driver list for a device, reading each driver's details. Installing takes three steps: select
  * the device, have the class installer select a driver, then call InstallSelectedDriver. The INF
  * functions and the cfgmgr32 tree walk work on their own handles and device instance numbers,
- * apart from any set.
+ * apart from any set. Data of variable length (a driver's hardware and compatible IDs, interface
+ * paths, multi-string properties) is read whole through the helper methods at the end of the
+ * class, which size an unmanaged buffer from RequiredSize instead of a fixed struct field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +67,12 @@
         internal const uint DIF_SELECTBESTCOMPATDRV = 0x00000017;
         internal const uint SPDRP_DEVICEDESC = 0x00000000;
         /// <summary>
+        /// REG_MULTI_SZ properties; a StringBuilder stops at their first null, so they are read
+        /// with GetDeviceRegistryMultiString.
+        /// </summary>
+        internal const uint SPDRP_HARDWAREID = 0x00000001;
+        internal const uint SPDRP_COMPATIBLEIDS = 0x00000002;
+        /// <summary>
         /// Tells SetupGetInfInformation that InfSpec is a handle from SetupOpenInfFile, not a file
         /// name.
         /// </summary>
@@ -80,6 +88,11 @@
         /// failures do not go through GetLastError.
         /// </summary>
         internal const int CR_SUCCESS = 0;
+        /// <summary>
+        /// What the helper methods return when every call they make succeeds; otherwise they
+        /// return the Win32 error of the call that failed.
+        /// </summary>
+        internal const int ERROR_SUCCESS = 0;
 
         // The SetupDiEnum* functions end a list with ERROR_NO_MORE_ITEMS (259), which is the
         // value the enumeration loops wait for under this name.
@@ -134,7 +147,8 @@
 
         /// <summary>
         /// cbSize takes SP_DEVICE_INTERFACE_DETAIL_DATA_SIZE, while the size argument of the call
-        /// gives the whole 256-character buffer.
+        /// gives the whole 256-character buffer. A longer path fails with
+        /// ERROR_INSUFFICIENT_BUFFER; GetDeviceInterfacePath reads a path of any length.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct SP_DEVICE_INTERFACE_DETAIL_DATA
@@ -186,7 +200,9 @@
 
         /// <summary>
         /// HardwareID begins a list of null-terminated IDs; CompatIDsOffset and CompatIDsLength
-        /// locate the compatible IDs in that list, in characters.
+        /// locate the compatible IDs in that list, in characters. Marshalled as a string,
+        /// HardwareID keeps only the first of them, which is the hardware ID when CompatIDsOffset
+        /// is above 1; GetDriverInfoDetail also returns the compatible IDs.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct SP_DRVINFO_DETAIL_DATA
@@ -319,6 +335,13 @@
         internal static extern bool SetupDiGetDriverInfoDetail(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, ref SP_DRVINFO_DATA DriverInfoData, ref SP_DRVINFO_DETAIL_DATA DriverInfoDetailData, uint DriverInfoDetailDataSize, ref uint RequiredSize);
 
         /// <summary>
+        /// Takes an unmanaged buffer of DriverInfoDetailDataSize bytes whose first four bytes hold
+        /// cbSize; IntPtr.Zero with a size of 0 only reports RequiredSize.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDriverInfoDetailW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetupDiGetDriverInfoDetail(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, ref SP_DRVINFO_DATA DriverInfoData, IntPtr DriverInfoDetailData, uint DriverInfoDetailDataSize, ref uint RequiredSize);
+
+        /// <summary>
         /// The size is in characters and should match the StringBuilder's capacity.
         /// </summary>
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInstanceIdW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -335,12 +358,28 @@
         internal static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData, ref SP_DEVICE_INTERFACE_DETAIL_DATA DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, ref uint RequiredSize, IntPtr DeviceInfoData);
 
         /// <summary>
+        /// Takes an unmanaged buffer whose first four bytes hold cbSize; IntPtr.Zero with a size of
+        /// 0 only reports RequiredSize.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInterfaceDetailW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData, IntPtr DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, ref uint RequiredSize, IntPtr DeviceInfoData);
+
+        /// <summary>
         /// PropertyBufferSize is in bytes, so a StringBuilder of capacity n is passed as 2 × n.
+        /// A StringBuilder ends at the first null, so multi-string properties are read with
+        /// GetDeviceRegistryMultiString.
         /// </summary>
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryPropertyW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, uint Property, IntPtr PropertyRegDataType, StringBuilder PropertyBuffer, uint PropertyBufferSize, ref int RequiredSize);
 
         /// <summary>
+        /// Takes an unmanaged buffer of PropertyBufferSize bytes; IntPtr.Zero with a size of 0
+        /// only reports RequiredSize.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryPropertyW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, uint Property, IntPtr PropertyRegDataType, IntPtr PropertyBuffer, uint PropertyBufferSize, ref int RequiredSize);
+
+        /// <summary>
         /// IntPtr.Zero for DirectoryPath searches the Windows INF folder; the result is a list of
         /// null-terminated names, and a first call with no buffer returns the size needed.
         /// </summary>
@@ -397,6 +436,146 @@
 
         [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Device_IDW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int CM_Get_Device_ID(uint dnDevInst, StringBuilder Buffer, int BufferLen, int ulFlags);
+
+        /// <summary>
+        /// Reads a driver's detail however long its ID list is. Detail holds the fixed fields, with
+        /// HardwareID empty when the driver has no hardware ID, and CompatibleIDs holds every
+        /// compatible ID. Returns ERROR_SUCCESS or the Win32 error of the failing call.
+        /// </summary>
+        internal static int GetDriverInfoDetail(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, ref SP_DRVINFO_DATA DriverInfoData, out SP_DRVINFO_DETAIL_DATA Detail, out string[] CompatibleIDs)
+        {
+            Detail = new SP_DRVINFO_DETAIL_DATA();
+            CompatibleIDs = new string[0];
+
+            uint requiredSize = 0;
+            if (!SetupDiGetDriverInfoDetail(DeviceInfoSet, ref DeviceInfoData, ref DriverInfoData, IntPtr.Zero, 0, ref requiredSize))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return error;
+                }
+            }
+
+            int bufferSize = Math.Max((int)requiredSize, Marshal.SizeOf(typeof(SP_DRVINFO_DETAIL_DATA)));
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                Marshal.Copy(new byte[bufferSize], 0, buffer, bufferSize);
+                Marshal.WriteInt32(buffer, (int)SP_DRVINFO_DETAIL_DATA_SIZE);
+                if (!SetupDiGetDriverInfoDetail(DeviceInfoSet, ref DeviceInfoData, ref DriverInfoData, buffer, (uint)bufferSize, ref requiredSize))
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+
+                Detail = (SP_DRVINFO_DETAIL_DATA)Marshal.PtrToStructure(buffer, typeof(SP_DRVINFO_DETAIL_DATA));
+                if (Detail.CompatIDsOffset <= 1)
+                {
+                    // The list starts with the compatible IDs; there is no hardware ID
+                    Detail.HardwareID = string.Empty;
+                }
+
+                long listStart = Marshal.OffsetOf(typeof(SP_DRVINFO_DETAIL_DATA), "HardwareID").ToInt64();
+                long compatStart = listStart + 2 * (long)Detail.CompatIDsOffset;
+                if (Detail.CompatIDsLength > 0 && compatStart + 2 * (long)Detail.CompatIDsLength <= bufferSize)
+                {
+                    IntPtr compatIDs = new IntPtr(buffer.ToInt64() + compatStart);
+                    CompatibleIDs = SplitMultiString(Marshal.PtrToStringUni(compatIDs, (int)Detail.CompatIDsLength));
+                }
+                return ERROR_SUCCESS;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device path of an interface however long it is. Returns ERROR_SUCCESS or the
+        /// Win32 error of the failing call.
+        /// </summary>
+        internal static int GetDeviceInterfacePath(IntPtr DeviceInfoSet, ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData, out string DevicePath)
+        {
+            DevicePath = null;
+
+            uint requiredSize = 0;
+            if (!SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref DeviceInterfaceData, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return error;
+                }
+            }
+
+            int bufferSize = Math.Max((int)requiredSize, (int)SP_DEVICE_INTERFACE_DETAIL_DATA_SIZE);
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                Marshal.Copy(new byte[bufferSize], 0, buffer, bufferSize);
+                Marshal.WriteInt32(buffer, (int)SP_DEVICE_INTERFACE_DETAIL_DATA_SIZE);
+                if (!SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref DeviceInterfaceData, buffer, (uint)bufferSize, ref requiredSize, IntPtr.Zero))
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+
+                long pathOffset = Marshal.OffsetOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA), "DevicePath").ToInt64();
+                DevicePath = Marshal.PtrToStringUni(new IntPtr(buffer.ToInt64() + pathOffset));
+                return ERROR_SUCCESS;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads every string of a REG_MULTI_SZ device property, such as SPDRP_HARDWAREID or
+        /// SPDRP_COMPATIBLEIDS. Returns ERROR_SUCCESS or the Win32 error of the failing call.
+        /// </summary>
+        internal static int GetDeviceRegistryMultiString(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, uint Property, out string[] Values)
+        {
+            Values = new string[0];
+
+            int requiredSize = 0;
+            if (!SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Property, IntPtr.Zero, IntPtr.Zero, 0, ref requiredSize))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return error;
+                }
+            }
+            if (requiredSize <= 0)
+            {
+                return ERROR_SUCCESS;
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(requiredSize);
+            try
+            {
+                if (!SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Property, IntPtr.Zero, buffer, (uint)requiredSize, ref requiredSize))
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+
+                Values = SplitMultiString(Marshal.PtrToStringUni(buffer, requiredSize / 2));
+                return ERROR_SUCCESS;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Splits a run of null-terminated strings, dropping the empty entries left by the closing
+        /// null.
+        /// </summary>
+        private static string[] SplitMultiString(string list)
+        {
+            return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
